Tidy up how the advanced depth of field event exchanges settings with the light effect. The rule that the focus target and its "need target" switch belong together is written out twice. OnTrigger mixes looking up the focal actor with writing to the light effect. Recording a key frame translates light effect settings back into lens values by hand, away from DofParam, which does the opposite translation. Each of these should live in one place, so that a later change to the settings cannot reach only half the code. Behaviour, recorded values and existing callers must stay as they are.

The event talks to the light effect in several methods, and the knowledge of which setting means what is spread among them. OnTrigger writes DOFTarget and DOFNeedTarget, the teardown code writes the same two again, and RecordKeyFrame reads DOFDistance and DOFMaxBlurRate back into lens values. None of this is wrong today. The trouble is that each method carries its own copy of a small agreement with LightFaceEffect.

The clearest case is the pair of focus settings. OnTrigger sets DOFTarget to a transform or null and then sets DOFNeedTarget to whether there is an object. The teardown sets DOFNeedTarget to false and DOFTarget to null. Those are the same rule, with teardown being the case where there is no target. If a third focus setting ever joins them, someone has to remember both spots, and forgetting the teardown would probably leave a stale focus behind after a story.

I therefore want one private static method, SetFocalTarget, that takes the light effect and a Transform and derives the switch from the target. Teardown passes null, and OnTrigger passes whatever it has found. The switch can then no longer disagree with the target, because no caller supplies it separately. It has to be static, since the teardown path is called as the static FAdvancedDofEvent.RemoveScript from StoryClientProxy and has no event instance to work with.

OnTrigger has a second problem: finding the target and applying it are tangled. It checks the light effect, tests FocalActorID, casts the story component, asks for ActorGameObject, and then tests that object twice, once for each setting. Moving the search into FindFocalTarget leaves OnTrigger with one sentence to say: if there is a light effect, focus it on the found target. The search returns null in every case where there is nothing to focus on.

Three different situations end in null and all must keep doing so: FocalActorID is negative, the component with that ID is missing or is not a StoryActor, or the actor has no game object. The present test is FocalActorID >= 0, so I return early for FocalActorID < 0 and not merely for -1. An ID of 0 still goes to the lookup. I also keep the Unity comparison on the game object before touching its transform, so a destroyed object still counts as absent.

With FocalActorID at -1, the present lines leave focalActor and focalObj null, so DOFTarget becomes null and DOFNeedTarget becomes false. Under the new lines FindFocalTarget returns null before any lookup, and SetFocalTarget writes the same null and false. With an ID of 3 that belongs to an actor with a live game object, both versions write that object's transform and true. Testing the transform where the old code tested the object is equivalent, because a live GameObject always has a transform.

The lookup must also stay behind the light effect check. Today OnTrigger returns before asking OwnerStory for anything when there is no light effect. I keep the call to FindFocalTarget inside the guarded block, as an argument to SetFocalTarget, so it is not evaluated otherwise. Hoisting it above the check would look harmless, but it would run a story lookup whose result nobody uses, and that is a change I have no reason to make.

One detail does shift: the order of the two writes in teardown. It currently clears DOFNeedTarget first and DOFTarget second, while OnTrigger sets the target first. A shared method can have only one order, and I take the one from OnTrigger. DOFEnable is already false by then, and both writes happen back to back in the same call. These members are probably plain fields; if either turns out to be a property with side effects, the order still has to be checked.

The third piece is RecordKeyFrame. It builds a DofParam from starting values and then overwrites FocalDistance and MaxBlurSize from the light effect when there is one. That is the return trip of Apply, which lives in the struct and writes FocalDistance into DOFDistance. I move it next to Apply as DofParam.ReadFrom, so both directions of the translation can be read together. RecordKeyFrame then hands over MUInstance.LightEffect and records what comes back.

ReadFrom has to accept a null light effect, because recording without one works today and yields 10, 10, 1 and 1.5. With a light effect whose DOFDistance is 4 and DOFMaxBlurRate is 2, the present lines record a focal distance of 4, a focal size of 10, an aperture of 1 and a largest blur of 2. ReadFrom gives exactly those four numbers. It is tempting to work the size and aperture back out of the blur ranges, but that would change what gets recorded, so I leave it and say in the comment that those two are starting values.

While I am at the translation, Apply works out half of FocalSize twice, once for the near end and once for the far end. I name it halfSize and use it for both, so the symmetry that the comment promises is visible in the code. For a distance of 10 and a size of 10, half is 5, near is 5 and far is 15, before and after. For a distance of 2 and the same size, near is still clamped from -3 to 0 and far is still 7.

I considered going further and hiding the fetch of MUInstance.LightEffect together with its null check behind a helper. That would save little: each method would still need a branch, and the fetch is a single readable line. Passing the light effect in explicitly also keeps SetFocalTarget and ReadFrom free of global state. So the guards stay where they are, and only the knowledge about the settings themselves is gathered up.

For the rest of the program nothing should be noticeable. RemoveScript keeps its signature, and DofParam keeps its four fields, which JsonKeyFrameDofParam copies one by one and FKeyFrameDoFParam uses as its value type. A static method on the struct adds nothing to what Unity serializes, so saved events are unaffected. The struct's summary should mention that it now reads from the light effect as well as applying to it, since that is where a maintainer will look first.

If this gets tests, they should pin the focus pair in both directions: a trigger with a valid actor sets the target and the switch, a trigger with a negative ID clears both, and so does the teardown. For recording, one case without a light effect should give the four starting values, and one with it should replace only the distance and the blur. For Apply, a size larger than twice the distance is the useful case, because it exercises the clamp at zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Lens values of the depth of field: the distance in focus, the depth around it that stays
     /// sharp, the aperture (the wider, the shorter the step from sharp to fully blurred) and the
-    /// largest blur.
+    /// largest blur. ReadFrom takes them from the light effect's depth of field, Apply hands them
+    /// to it.
     /// </summary>
     [Serializable]
     public struct DofParam
@@ -28,14 +29,37 @@
         }
 
         /// <summary>
+        /// Values for a new key frame: the focal distance and the largest blur that the light effect
+        /// has now, and starting values for the focal size and the aperture. Without a light effect
+        /// all four are starting values.
+        /// </summary>
+        public static DofParam ReadFrom(LightFaceEffect lightEffect)
+        {
+            DofParam param = new DofParam
+            {
+                FocalDistance = 10f,
+                FocalSize = 10f,
+                Aperture = 1f,
+                MaxBlurSize = 1.5f
+            };
+            if (lightEffect != null)
+            {
+                param.FocalDistance = lightEffect.DOFDistance;
+                param.MaxBlurSize = lightEffect.DOFMaxBlurRate;
+            }
+            return param;
+        }
+
+        /// <summary>
         /// Turns on the light effect's depth of field with these values: sharp from
         /// FocalDistance - FocalSize/2 to FocalDistance + FocalSize/2, fully blurred
         /// FocalDistance / Aperture beyond both ends, the blur buffer MaxBlurSize times smaller.
         /// </summary>
         public void Apply(LightFaceEffect lightEffect)
         {
-            float near = Mathf.Max(0f, FocalDistance - FocalSize * 0.5f);
-            float far = FocalDistance + FocalSize * 0.5f;
+            float halfSize = FocalSize * 0.5f;
+            float near = Mathf.Max(0f, FocalDistance - halfSize);
+            float far = FocalDistance + halfSize;
             float fade = FocalDistance / Mathf.Max(Aperture, 0.01f);
             lightEffect.DOFDistance = FocalDistance;
             lightEffect.DOFNearestDis = new Vector2(Mathf.Max(0f, near - fade), near);
@@ -89,22 +113,42 @@
             if (lightEffect != null)
             {
                 lightEffect.DOFEnable = false;
-                lightEffect.DOFNeedTarget = false;
-                lightEffect.DOFTarget = null;
-            }
+                SetFocalTarget(lightEffect, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets what the light effect's depth of field focuses on. A null target leaves the focus
+        /// to the focal distance.
+        /// </summary>
+        private static void SetFocalTarget(LightFaceEffect lightEffect, Transform focalTarget)
+        {
+            lightEffect.DOFTarget = focalTarget;
+            lightEffect.DOFNeedTarget = focalTarget != null;
         }
 
         protected override void OnTrigger(float timeSinceTrigger)
         {
             LightFaceEffect lightEffect = MUInstance.LightEffect;
-            if (lightEffect == null)
-            {
-                return;
-            }
-            StoryActor focalActor = FocalActorID >= 0 ? OwnerStory.GetStoryComponent(FocalActorID) as StoryActor : null;
+            if (lightEffect != null)
+            {
+                SetFocalTarget(lightEffect, FindFocalTarget());
+            }
+        }
+
+        /// <summary>
+        /// The transform of the story actor FocalActorID. Null when the ID is negative, when it
+        /// belongs to no story actor, or when the actor has no game object.
+        /// </summary>
+        private Transform FindFocalTarget()
+        {
+            if (FocalActorID < 0)
+            {
+                return null;
+            }
+            StoryActor focalActor = OwnerStory.GetStoryComponent(FocalActorID) as StoryActor;
             GameObject focalObj = focalActor != null ? focalActor.ActorGameObject : null;
-            lightEffect.DOFTarget = focalObj != null ? focalObj.transform : null;
-            lightEffect.DOFNeedTarget = focalObj != null;
+            return focalObj != null ? focalObj.transform : null;
         }
 
         protected override void OnStop()
@@ -114,14 +158,7 @@
 
         public override void RecordKeyFrame()
         {
-            LightFaceEffect lightEffect = MUInstance.LightEffect;
-            DofParam param = new DofParam { FocalDistance = 10f, FocalSize = 10f, Aperture = 1f, MaxBlurSize = 1.5f };
-            if (lightEffect != null)
-            {
-                param.FocalDistance = lightEffect.DOFDistance;
-                param.MaxBlurSize = lightEffect.DOFMaxBlurRate;
-            }
-            RecordKeyFrame(param);
+            RecordKeyFrame(DofParam.ReadFrom(MUInstance.LightEffect));
         }
 
         protected override DofParam OnGetValueAt(float frame, FKeyFrameDoFParam leftKeyFrame, FKeyFrameDoFParam rightKeyFrame)
